The quit-time log file is checked only loosely. The first test looks for the log and error lines separately, so a Logger that drops the warning or writes entries out of order still passes. The second test never checks the file at all, even though the lookup miss and the card type warning are recorded under unityExeption. The file should be shown to hold every reported entry, in the order it was reported.

The first test loads a scene with a Logger and an ExampleScript. It reads the one file that appears in temp/Logs after Application.Quit and asserts two independent Contains on it: the " UnityExeption||Log: Test - Log" line and the " UnityExeption||Error: Test - Error" line. The comment above the scene load says ExampleScript reports a log, a warning and an error. The warning is only checked in RemoteLogger.entries, never in the written file. Because each Contains looks at the whole text on its own, the test still passes if the Logger leaves the warning out of the file, or writes the error above the log. Both are real faults for a log whose value lies in its order.

The second test fills unityExeption through two paths other than Debug. One is the "Log: MESSAGE : Log 'None' not found." entry from a miss in fGetLogItemOnEnd. The other is the CardType warning from fCreateCardType("Q"). It checks them only in memory with fGetLogItemOnEnd. Nothing shows that these entries reach the file, or that they keep their relative order when written.

I keep the existing Contains checks so that nothing is loosened. Next to them I add a Contains for the warning line. I then compare the positions of the three lines with IndexOf under StringComparison.Ordinal, so that log, warning and error must appear in that order. ExampleScript probably reports them in that sequence, as the comment lists them. In the second test I quit at the end, just before Assert.Empty(Host.errors). That way any error raised while writing still fails the test through the existing check. I then read the single file in temp/Logs the same way and require the lookup-miss line to exist and the CardType warning line to come after it. That matches the order in which the test triggers them. I could check every line with its own Contains, but that would only repeat the weakness. Position checks catch both a missing entry and a reordered one.

For an example, take a file whose text is " UnityExeption||Error: Test - Error" followed by " UnityExeption||Log: Test - Log" with no warning line. Today both Contains succeed and the test passes. With the new checks the warning Contains fails first. If a warning line sits between the other two, warningLine is smaller than logLine and the order assertion fails. In the second test, a file missing the "Log: MESSAGE : Log 'None' not found." line gives missLine = -1, which fails missLine >= 0.

Edge cases: IndexOf returns -1 for an absent line. So each order assertion is chained from a check that the earlier line exists, and a missing later line cannot slip through as "greater than -1". The second test also relies on fTempData pointing the data folder at temp/Game, as the first test does, so its file should land in temp/Logs. Its Assert.Single assumes that a quit there writes exactly one file, which I expect but still have to confirm when the test runs. The comment above the quit in the first test gains a sentence about order so that it stays true.

@@ -39,11 +39,19 @@
         Assert.Equal("Error: Test - Error", Logger.fGetLogItemOnEnd(Logs.unityExeption));
 
         // Quitting writes the file; exactly one file is expected, and each line joins the key and
-        // the entry with "||".
+        // the entry with "||". The entries keep the order in which Debug reported them, the
+        // warning included.
         Application.Quit();
         string log = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(temp, "Logs"))));
         Assert.Contains(" UnityExeption||Log: Test - Log", log);
+        Assert.Contains(" UnityExeption||Warning: Test - Warning", log);
         Assert.Contains(" UnityExeption||Error: Test - Error", log);
+        int logLine = log.IndexOf(" UnityExeption||Log: Test - Log", StringComparison.Ordinal);
+        int warningLine = log.IndexOf(" UnityExeption||Warning: Test - Warning", StringComparison.Ordinal);
+        int errorLine = log.IndexOf(" UnityExeption||Error: Test - Error", StringComparison.Ordinal);
+        Assert.True(logLine >= 0, "The log line is missing from the file");
+        Assert.True(warningLine > logLine, "The warning line is missing or comes before the log line");
+        Assert.True(errorLine > warningLine, "The error line is missing or comes before the warning line");
     }
 
     [Fact]
@@ -90,6 +98,14 @@
         // An unknown card type code falls back to N and logs a warning.
         Assert.Equal("N", CardType.fCreateCardType("Q").type);
         Assert.Equal("Warning: WARNING! CardType 'Q' not found. CardType.type will be set to 'N'", Logger.fGetLogItemOnEnd(Logs.unityExeption));
+
+        // Both reports reach the file on quit, the lookup miss before the card type warning.
+        Application.Quit();
+        string log = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(temp, "Logs"))));
+        int missLine = log.IndexOf(" UnityExeption||Log: MESSAGE : Log 'None' not found.", StringComparison.Ordinal);
+        int typeLine = log.IndexOf(" UnityExeption||Warning: WARNING! CardType 'Q' not found. CardType.type will be set to 'N'", StringComparison.Ordinal);
+        Assert.True(missLine >= 0, "The lookup miss is missing from the file");
+        Assert.True(typeLine > missLine, "The card type warning is missing or comes before the lookup miss");
         Assert.Empty(Host.errors);
     }
 }
